The cheat area, the bet manager and the footer scene on the machine environment are null until something assigns them after construction. A component that starts earlier gets null, either failing on the spot or keeping a null copy for good, and it has no way to learn when the real object arrives. Let a component ask to be called with each of these three as soon as it is there: at once if it is already assigned, otherwise once, on the first non-null assignment. Plain reading and assigning of the three must keep working as it does today.

The environment holds two kinds of state. Most of it is readonly and filled by the constructor, so whoever has the object can rely on it. CheatArea, BetManager and FooterScene are different: they are plain public fields, and their own comment says they stay null until assigned elsewhere. Nothing about a plain field tells a reader whether the assignment has happened yet, and nothing tells it when the assignment does happen.

The gap is wider because the constructor ends by storing itself on context.GameEnvironment. From that moment any code holding the context can reach the environment, while the three open fields are still null. The comment there says this is done after every field is filled, which is true only of the readonly ones. So there is a real window in which the object is published but incomplete, and a component can only avoid it by being started in the right order.

Components do depend on that order. AdvancedScatterGameComponent calls FindById directly on FooterScene, so an early run ends in a NullReferenceException. GiftFreeSpinsPopupComponent copies BetManager into its own field, and MagicShowIconsCloningComponent does the same with CheatArea. An early copy is quieter and arguably worse: the component keeps null even after the environment has received the real object.

What I want is a way to say "call me with this when it is there". If the member is already set, the callback runs immediately with the current value; if not, it is kept and runs on the first non-null assignment. The caller then writes one piece of code that is correct on both sides of the assignment, with no polling and no knowledge of who assigns the member. I give each of the three its own method, so the callback receives a properly typed object and no cast is needed.

To notice an assignment, the three have to become properties, since a field has no place to react. The names, types and public get and set stay, so an expression such as MachineEnvironment.CheatArea still compiles and still yields the last assigned value, null included. The one source form that would break is passing a member by ref or out, which is improbable for these but worth a search. Anything built separately against the fields also needs a rebuild.

I considered using the EventAggregator that the environment already carries and sending a message on assignment. That would not solve the problem by itself: a component that subscribes after the assignment would miss the message and would still need its own null check first. An ordinary public event has the same weakness. Making the three constructor arguments is not attractive either, because their being assigned later suggests they are probably built from the environment itself. Holding the value and its waiting callbacks together is what makes "now or later" a single operation, and one small private generic class does that for all three without repeating the logic.

Take a footer scene F that is assigned after a component starts. Today the component reads FooterScene, gets null, and the later assignment of F reaches nobody. With the new behaviour the component hands over a callback while the value is null; nothing runs then, and when F is assigned the callback runs once with F. If the component starts after the assignment instead, the callback runs with F before the registering call returns. Plain reads give null before and F after, in both worlds.

Assigning null needs a decision. It must still be stored, because a reader today would see null afterwards, but it should not wake anyone: a callback that asked for a footer has no use for null. So the waiting callbacks stay in place until a real object comes. A later replacement of F by G does not call earlier callbacks again; this answers "is it there yet" and is not a change feed. The waiting list is cleared before the callbacks run, so one that assigns the same member again cannot trigger a second round.

Two limits I accept. Callbacks run synchronously inside the assignment, in the order they were registered, so an exception from one reaches the assigning code and skips those behind it. There is also no locking; slot setup is probably confined to one thread, but that should be checked before anyone assigns these from a background task. With no callbacks registered, an assignment does nothing beyond storing the value.

Tests should pin down, for each member, a callback registered before the assignment and one registered after it, each run exactly once with the assigned object. They should also cover a null assignment that leaves the callback waiting, a second non-null assignment that does not repeat it, and a callback that reassigns the member from inside. The comments that speak of three open fields and of every field being filled need to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Collects the services, scenes and state that slot components need from a LoadContext into one
  * object of readonly fields. The constructor also stores itself on context.GameEnvironment, so
- * code that holds the context can reach it afterwards. Three fields stay open for assignment after
- * construction.
+ * code that holds the context can reach it afterwards. Three members stay open for assignment after
+ * construction, and code can ask to be called once each of them is there.
  */
+using System;
 using System.Threading;
 using ReelsEngine.BaseGame;
 using ReelsEngine.BaseGame.Config;
@@ -23,6 +24,38 @@
 {
 	public class MachineEnvironment : GameEnvironment
 	{
+		/// <summary>
+		/// A member assigned after construction, together with the callbacks waiting for it.
+		/// </summary>
+		private sealed class LateMember<T> where T : class
+		{
+			private T _value;
+			private Action<T> _waiting;
+
+			public T Value
+			{
+				get { return _value; }
+				set
+				{
+					_value = value;
+					if (value == null || _waiting == null)
+						return;
+					// Cleared first, so a callback runs once even if it assigns the member again.
+					var waiting = _waiting;
+					_waiting = null;
+					waiting(value);
+				}
+			}
+
+			public void WhenAssigned(Action<T> callback)
+			{
+				if (_value != null)
+					callback(_value);
+				else
+					_waiting += callback;
+			}
+		}
+
 		/// <summary>
 		/// The scene fields are copied by reference from the context. GameScene, SlotScene and
 		/// SoundsScene come from three separate context entries.
@@ -52,9 +85,21 @@
 		/// <summary>
 		/// Not set by the constructor; these stay null until assigned elsewhere.
 		/// </summary>
-		public AbstractCheatArea CheatArea;
-		public Plugin.VideoSlot.GameFeatureManager BetManager;
-		public SceneObject FooterScene;
+		public AbstractCheatArea CheatArea { get { return _cheatArea.Value; } set { _cheatArea.Value = value; } }
+		public Plugin.VideoSlot.GameFeatureManager BetManager { get { return _betManager.Value; } set { _betManager.Value = value; } }
+		public SceneObject FooterScene { get { return _footerScene.Value; } set { _footerScene.Value = value; } }
+
+		/// <summary>
+		/// Runs the callback at once if the member is already assigned, otherwise once, on its first
+		/// non-null assignment.
+		/// </summary>
+		public void WhenCheatAreaReady(Action<AbstractCheatArea> callback) { _cheatArea.WhenAssigned(callback); }
+		public void WhenBetManagerReady(Action<Plugin.VideoSlot.GameFeatureManager> callback) { _betManager.WhenAssigned(callback); }
+		public void WhenFooterSceneReady(Action<SceneObject> callback) { _footerScene.WhenAssigned(callback); }
+
+		private readonly LateMember<AbstractCheatArea> _cheatArea = new LateMember<AbstractCheatArea>();
+		private readonly LateMember<Plugin.VideoSlot.GameFeatureManager> _betManager = new LateMember<Plugin.VideoSlot.GameFeatureManager>();
+		private readonly LateMember<SceneObject> _footerScene = new LateMember<SceneObject>();
 
 		public MachineEnvironment(Slot.LoadContext context, ResponseConverter respConverter) : base(context.Game, respConverter)
 		{
@@ -84,7 +129,9 @@
 			// set.
 			GameConfig = ReelsGame.GameConfig;
 			EventAggregator = context.EventAggregator;
-			// Done last, after every field is filled.
+			// Done last, after every readonly field is filled. CheatArea, BetManager and FooterScene
+			// may still be null for code that gets here through the context; the When...Ready methods
+			// cover that.
 			context.GameEnvironment = this;
 		}
 	}
